The same guild appears in several of our guild records: the member-facing detail, the leaderboard or search row, the roster entry and the join application. Nothing helps a caller carry a guild's values from one to another, so each has to assign fields by hand, although the detail and the row order their numbers differently.

Let callers turn a detail into a row, refresh a detail from a row, attach, refresh or clear the guild on a roster entry, and create or refresh an application from a row. Refreshing from another guild's row must change nothing and say so. The bytes on the wire must stay the same.

The need shows most clearly at the comment above GuildDetail's SerializeMessage. It says the detail writes Rank, RankedScore and MemberCount, that the leaderboard row carries the same three numbers with MemberCount ahead of RankedScore, and that neither reader fits the other's bytes. So the code knows the two records describe one guild, warns about the trap between them, and then leaves every caller to get across on its own.

That matters because the guild manager already copies a roster member by serializing one entry and deserializing the bytes into another. That is fine between two objects of one type. Somebody who sees it and tries the same from a detail to a row gets nonsense, since the row leads with a GuildID the detail does not have. The remaining option is assignment by hand, where MemberCount and RankedScore are both Int32 and the compiler accepts them swapped.

A concrete case: a detail holds Name "Owls", Tag "OWL", Rank 3, RankedScore 1500 and MemberCount 20. Today there is no call that yields a row from it. A caller who lines the numbers up by the detail's order puts 1500 into MemberCount and 20 into RankedScore, and the member count label would then announce 1500 members. With ToLeaderboardInfo ( 42 ) the result is a row with GuildID 42, the same name and tag, Rank 3, MemberCount 20 and RankedScore 1500, because every value moves by property name.

I considered making the layouts agree, which would make the byte trick work. That is out of the question: the order is the wire format, fields carry no names there, and any peer still on the old order would misread the numbers without an error. The mismatch has to stay, so the bridge belongs in memory, above serialization, and none of the new members touches an ArrayManager call.

A common base class for the shared guild fields is the other tempting route. The records do not even agree on property names, though: the row says Name and Tag where the application and the roster entry say GuildName and GuildTag. Unifying them would rename properties that callers read today. Small methods that know both vocabularies cost less and break nobody.

I want one record to act as the common source instead of writing a method for every pair. The row is the natural choice, as it holds id, name and tag together. The detail lacks the id, so it cannot identify itself. A caller who has only a detail goes through ToLeaderboardInfo first, supplies the id there, and can then feed the result to a roster entry or an application. I say this in the row's class summary so the direction is clear.

The field list from detail to row sits in TakeDetail on the row, and ToLeaderboardInfo simply creates a row, sets the id and calls it. That also serves a caller who already holds a row in a displayed list and wants it brought up to date in place. TakeDetail leaves GuildID alone, since the detail has nothing to say about it, and it cannot check that the two belong together; its comment tells the caller so.

The opposite direction is RefreshFrom on the detail. Since the detail has no id, the caller passes the id of the guild it is showing, and the method compares that with the row's GuildID. On a mismatch it returns false before any assignment. This lets a caller run through a list of search rows and offer each one, with only the right row taking effect. MOTD is untouched either way, because the row has no such value and blanking it would lose information the members can see.

For a roster entry there are really three situations, and I keep them apart. Joining sets a new GuildID and needs a MemberRank, so JoinGuild demands the rank explicitly; carrying a rank silently from one guild into another would be a nasty surprise. RefreshGuild only renews tag and name, and only if the ids match. LeaveGuild clears id, tag, name and rank together, so that no entry keeps a tag with no guild behind it.

RankedScore on the roster entry deserves care. It is UInt32 and sits beside the guild fields, while the row has an Int32 of the same name. The first is the member's figure and the second the guild's, so neither JoinGuild nor RefreshGuild moves it. Copying it would need a cast, and the cast would hide an outright mistake.

An application gets a second constructor taking the id, the row and the player's name. It chains to the parameterless one, so PacketType and the empty strings are still set first, and the parameterless constructor keeps its exact form for whoever uses it, probably including the deserializing code. RefreshGuild on the application follows the same rule as on the roster entry. With GuildID 42 and GuildTag "OWL", a row for guild 42 tagged "OWLS" gives "OWLS" and true; a row for guild 7 leaves "OWL" and returns false.

Some edges remain. An entry that has left its guild has GuildID 0, so a row with a real id is refused by RefreshGuild and only JoinGuild can attach it. A row whose own id is still 0 would match such an entry, which I accept: such a row identifies no guild, and inventing a special meaning for 0 here goes further than the records do. LeaveGuild uses the enum's default for MemberRank, because I do not want to assume the name of a member of eGuildMemberRank. A null row throws on first access, which seems right for a programming error.

The comments need to follow. The head of the file explains that a property change means altering both serialization methods of a class; from now on a shared guild property also has to be considered in these methods, so that belongs there too. The detail's layout comment should point at the by-name route right where it warns about the byte route.

Tests should pin the numbers with distinct values, such as 3, 20 and 1500, since equal ones would hide a swap. They should check that RefreshFrom keeps MOTD, that a foreign row returns false and alters no property, that JoinGuild leaves the member's RankedScore alone, and that an entry after LeaveGuild has an empty tag and name and a zero id. A round trip of a row built from a detail through SerializeMessage and DeserializeMessage would confirm that it is an ordinary row on the wire.

@@ -6,6 +6,9 @@
  * DeserializeMessage reads the fields back in exactly that order, starting at the index ReadHeader
  * returns. Fields carry no names on the wire, so adding, removing or reordering a property means
  * changing both methods of that class together.
+ * The same guild shows up in several of these records under different property names and orders.
+ * The methods that carry its values from one record to another work by property, never through
+ * the bytes, so a new property shared by two records has to be added to them as well.
  */
 using System;
 
@@ -50,9 +53,42 @@
 		public eGuildOpenStatus OpenStatus { set; get; }
 
 		/// <summary>
+		/// Builds the public row for this guild. The detail carries no id, so the caller supplies
+		/// it. MOTD is left out because the row has no field for it.
+		/// </summary>
+		public GuildLeaderboardInfoForNetwork ToLeaderboardInfo ( UInt64 guildID )
+		{
+			GuildLeaderboardInfoForNetwork row = new GuildLeaderboardInfoForNetwork ();
+			row.GuildID = guildID;
+			row.TakeDetail ( this );
+			return row;
+		}
+
+		/// <summary>
+		/// Takes over the values of a row if it describes the guild with the given id, which the
+		/// caller passes because the detail does not hold it. Returns false and changes nothing
+		/// for any other guild's row. MOTD always stays as it is.
+		/// </summary>
+		public bool RefreshFrom ( UInt64 guildID, GuildLeaderboardInfoForNetwork row )
+		{
+			if ( row.GuildID != guildID )
+			{
+				return false;
+			}
+			Name = row.Name;
+			Tag = row.Tag;
+			Rank = row.Rank;
+			RankedScore = row.RankedScore;
+			MemberCount = row.MemberCount;
+			OpenStatus = row.OpenStatus;
+			return true;
+		}
+
+		/// <summary>
 		/// This order is the wire layout: three strings, then Rank, RankedScore and MemberCount as
 		/// Int32, then OpenStatus. GuildLeaderboardInfoForNetwork carries the same three numbers
 		/// but writes MemberCount before RankedScore, so neither reader fits the other's bytes.
+		/// ToLeaderboardInfo and RefreshFrom move the values between the two by name instead.
 		/// </summary>
 		public override byte[] SerializeMessage ()
 		{
@@ -125,6 +161,45 @@
 		public UInt32 PlayerLevel { set; get; }
 
 		public UInt32 RankedScore { set; get; }
+
+		/// <summary>
+		/// Puts this member into the given guild. The rank is asked for explicitly, so that a rank
+		/// held in an earlier guild is never carried over by accident. RankedScore is the member's
+		/// own and is not taken from the guild.
+		/// </summary>
+		public void JoinGuild ( GuildLeaderboardInfoForNetwork guild, eGuildMemberRank memberRank )
+		{
+			GuildID = guild.GuildID;
+			MemberRank = memberRank;
+			RefreshGuild ( guild );
+		}
+
+		/// <summary>
+		/// Renews the guild's tag and name if the row describes the guild this member is in.
+		/// Returns false and changes nothing for any other guild's row.
+		/// </summary>
+		public bool RefreshGuild ( GuildLeaderboardInfoForNetwork guild )
+		{
+			if ( guild.GuildID != GuildID )
+			{
+				return false;
+			}
+			GuildTag = guild.Tag;
+			GuildName = guild.Name;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts all four guild fields back to what a new entry holds. The strings become empty
+		/// rather than null, so the entry can still be serialized.
+		/// </summary>
+		public void LeaveGuild ()
+		{
+			GuildID = 0;
+			GuildTag = string.Empty;
+			GuildName = string.Empty;
+			MemberRank = default ( eGuildMemberRank );
+		}
 
 		/// <summary>
 		/// RankedScore here is UInt32, while GuildDetail and the leaderboard row use Int32, so
@@ -181,6 +256,19 @@
 			PlayerName = string.Empty;
 		}
 
+		/// <summary>
+		/// Creates a player's application to the guild the row describes, taking the guild's id,
+		/// name and tag from that row.
+		/// </summary>
+		public GuildApplication ( UInt64 applicationID, GuildLeaderboardInfoForNetwork guild, string playerName )
+			: this ()
+		{
+			ApplicationID = applicationID;
+			GuildID = guild.GuildID;
+			PlayerName = playerName;
+			RefreshGuild ( guild );
+		}
+
 		public UInt64 ApplicationID { set; get; }
 
 		public UInt64 GuildID { set; get; }
@@ -190,6 +278,21 @@
 		public string GuildTag { set; get; }
 
 		public string PlayerName { set; get; }
+
+		/// <summary>
+		/// Renews the guild's name and tag if the row describes the guild applied to. Returns
+		/// false and changes nothing for any other guild's row.
+		/// </summary>
+		public bool RefreshGuild ( GuildLeaderboardInfoForNetwork guild )
+		{
+			if ( guild.GuildID != GuildID )
+			{
+				return false;
+			}
+			GuildName = guild.Name;
+			GuildTag = guild.Tag;
+			return true;
+		}
 
 		/// <summary>
 		/// Both UInt64 ids come first, then the three strings, and DeserializeMessage reads them in
@@ -253,7 +356,8 @@
 	}
 
 	/// <summary>
-	/// One guild as the leaderboard, the recommended list and a search show it.
+	/// One guild as the leaderboard, the recommended list and a search show it. It holds the
+	/// guild's id, name and tag together, so the other records take a guild's values from it.
 	/// </summary>
 	public class GuildLeaderboardInfoForNetwork : BotNetMessage
 	{
@@ -279,6 +383,21 @@
 		public Int32 RankedScore { set; get; }
 
 		public eGuildOpenStatus OpenStatus { set; get; }
+
+		/// <summary>
+		/// Takes over every value the detail shares with this row. GuildID stays as it is, and
+		/// since the detail has no id to compare, the caller must know that both describe the
+		/// same guild.
+		/// </summary>
+		public void TakeDetail ( GuildDetail detail )
+		{
+			Name = detail.Name;
+			Tag = detail.Tag;
+			Rank = detail.Rank;
+			MemberCount = detail.MemberCount;
+			RankedScore = detail.RankedScore;
+			OpenStatus = detail.OpenStatus;
+		}
 
 		/// <summary>
 		/// GuildID leads here, unlike GuildDetail, which has no id. After the strings the Int32
